A file count request only speaks of recursion as a bool. Callers that work with System.IO's SearchOption have to turn it into that bool before building a request, and a callback handler that counts files has to turn the bool back into a SearchOption. Each translation is a small chance to get the scope backwards and return a wrong count. Let callers build the request from a SearchOption and read the scope back as one. An undefined option value should be rejected with an out-of-range argument error. The existing bool usage and the serialized form must stay as they are.

The request describes its scope through one member, IsRecursive, a bool with a public getter and an internal setter. The public constructor takes two strings and a bool and copies the bool straight into that property. Nothing around it knows about SearchOption, even though that is the type the directory methods in System.IO use for exactly this distinction, and the file already imports that namespace.

The gap shows at both ends. A caller holding a SearchOption cannot pass it as the third argument, because C# has no conversion from an enum to bool, so it has to write a comparison of its own. On the other side, CallbackFileCount on the registration helper takes a function from FileCountRequest and RequestMetadata to FileCountResponse. A handler like that probably ends up calling something such as Directory.EnumerateFiles, and then it needs a conditional to get from IsRecursive back to the enum. Each of these translations is trivial, but one written the wrong way round still compiles and simply produces a wrong number.

I want the translation to live once, next to the flag. For reading, a public SearchOption property returns AllDirectories when IsRecursive is true and TopDirectoryOnly otherwise. I compute it from IsRecursive rather than storing it, because two stored members could drift apart, particularly as IsRecursive can be set from inside the assembly. With a derived getter, whatever puts a value into IsRecursive is reflected at once, including a request rebuilt from an incoming message, as long as that path sets the flag.

For building, I add a constructor with the same two path parameters and a SearchOption as the third. It chains to the existing bool constructor, so the paths are still assigned in one place and the new overload differs only in how it reaches the flag. The alternative is to replace the bool parameter outright, but the bool constructor is public and existing callers pass a bool today, so it stays with its signature and body untouched. Changing the type of IsRecursive is ruled out for the same reason.

The tempting shortcut in the new constructor is to pass searchOption == SearchOption.AllDirectories. I do not want that, because an enum variable can hold any integer. With that comparison, (SearchOption)7 would quietly become a non-recursive count. A small private static helper, getRecursiveFlag, switches over the two defined values and throws ArgumentOutOfRangeException for anything else. It has to be static because it runs in the constructor initializer, before the instance is usable. It also runs before the paths are assigned, so an undefined option is reported first even if a path argument is bad as well.

Take a caller with the base "/srv/app", the relative path "data" and SearchOption.AllDirectories. Under the present lines, passing those three values does not compile; the caller has to supply true itself. Under the new lines the same three values give a request whose IsRecursive is true and whose SearchOption reads AllDirectories. With TopDirectoryOnly the flag is false and the property reads TopDirectoryOnly. With (SearchOption)7 the constructor throws, and the exception names searchOption as the parameter and carries the value 7.

The wire form does not need to move. The comment on IsRecursive says the flag is a single byte, and getMessageDataSize adds up three ints' worth of nothing new here: its sum depends on the two path lengths and fixed sizes, none of which involve the option. I leave RequestVersion alone too, since the payload has no new field. A peer that knows nothing about SearchOption therefore has nothing to adapt to.

Naming the property SearchOption, the same as its type, is legal in C#: where a member and its type share a name, SearchOption.AllDirectories still resolves to the enum value, in the getter and in the static helper alike. ArgumentOutOfRangeException lives in System, so the file needs that import as well. One compile-time corner deserves care: a caller that writes the bare literal default as the third argument would now face two equally good overloads and have to write false instead. That is an unlikely way to pass a bool, and calls passing a real bool still bind to the old constructor.

The class comment should tell handler authors that the option exists, because they are the ones who gain most from the getter and would otherwise keep writing the conditional. It should also say that only the flag travels, so nobody expects a richer option to survive the trip.

Tests should pin the mapping in both directions: each defined option through the new constructor yields the matching IsRecursive, and each bool through the old constructor yields the matching SearchOption. An undefined value should throw with searchOption as the parameter name. The most useful compatibility check builds one request with true and another with AllDirectories from the same paths and asserts that their serialized bytes are identical, then does the same for false and TopDirectoryOnly.

@@ -1,4 +1,5 @@
 using Garvaren.Automation1.Communication.ClientServer;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Implementation of the FileCount request.
     /// </summary>
+    /// <remarks>
+    /// A handler that counts files can pass the SearchOption property straight to the directory
+    /// methods of System.IO. Only the recursive flag travels with the request.
+    /// </remarks>
     public sealed class FileCountRequest : Garvaren.Automation1.Communication.IRequest<FileCountResponse>
     {
 
@@ -44,6 +49,15 @@
         /// On the wire this flag is a single byte.
         /// </summary>
         public bool IsRecursive { get; internal set; }
+
+        /// <summary>
+        /// The scope of the count as the option that the System.IO directory methods take.
+        /// It is derived from IsRecursive on every access and is not serialized on its own.
+        /// </summary>
+        public SearchOption SearchOption
+        {
+            get => IsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
         #endregion
 
         #region Constructors
@@ -68,6 +82,20 @@
             this.IsRecursive = isRecursive;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the FileCount request from a System.IO search option.
+        /// </summary>
+        /// <param name="rootedUserBaseFile">Absolute path for the project.</param>
+        /// <param name="relativeUserPath">Relative path for the project.</param>
+        /// <param name="searchOption">
+        /// AllDirectories to include sub-directories in the count, TopDirectoryOnly to leave them out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The search option is not a defined value.</exception>
+        public FileCountRequest(string rootedUserBaseFile, string relativeUserPath, SearchOption searchOption)
+            : this(rootedUserBaseFile, relativeUserPath, getRecursiveFlag(searchOption))
+        {
+        }
+
 
         /// <summary>
         /// Initialize a new instance of the FileCount request from an existing message.
@@ -211,6 +239,25 @@
         /// </summary>
         internal static readonly int RequestVersion = unchecked((int)-2025992865);
 
+        /// <summary>
+        /// Translates a search option into the recursive flag of the request.
+        /// </summary>
+        /// <param name="searchOption">The search option to translate.</param>
+        /// <returns>True if sub-directories are included in the count.</returns>
+        private static bool getRecursiveFlag(SearchOption searchOption)
+        {
+            switch (searchOption)
+            {
+                case SearchOption.TopDirectoryOnly:
+                    return false;
+                case SearchOption.AllDirectories:
+                    return true;
+                default:
+                    // A cast integer can hold a value that the flag cannot express.
+                    throw new ArgumentOutOfRangeException(nameof(searchOption), searchOption, "The search option must be TopDirectoryOnly or AllDirectories.");
+            }
+        }
+
         private int getMessageDataSize()
         {
             // A 6-byte base file and a 3-byte relative path give 4 + 4 + 6 + 4 + 3 + 1 = 22 bytes.
